Saving the new-consultation form can write to the wrong place. After a new entry is saved, the number label still shows its placeholder, so pressing save again stores a second copy. Opening an entry that no longer exists leaves the previous customer on screen, so the next save overwrites that customer. Saving over an entry that has gone stores nothing and says nothing.

After a first save the label should show the new entry's number. Opening a missing entry should blank the form and report it. Saving to a missing entry should report it, keep the typed text, and let the next save register it as new.

The form has one piece of state that matters more than its text boxes: the label holding Ninc. SaveNewCust reads lblNinc, turns the placeholder "준비" into "0", and from there "0" means insert while a number such as 57 means update the row with Ninc 57. So the label has to agree with the row the user is really looking at. I see three moments where it stops agreeing, and each sends the user's text to the wrong row or to no row.

The first is the insert itself. The statement ends with the values for the Modify columns, and the method then calls ExecuteNonQuery and closes the connection. Nothing brings the new key back, and nothing writes to lblNinc. If the label reads "준비" when the user saves, it still reads "준비" afterwards. A second press of save, perhaps after correcting a phone number, maps to "0" again and inserts again, and now there are two rows for one consultation.

The second is SelectedNewCust. Its controls are assigned only inside the read loop, and its own comment says that when no row matches, every control keeps its earlier text. Suppose row 57 is on screen and the user opens 58, which somebody else has already deleted. The label still says 57 and the boxes still hold customer 57. A user who believes this is 58 and types over the boxes overwrites 57 on save. This is the worst of the three, because it damages a row nobody meant to touch.

The third is an update whose row has gone. ExecuteNonQuery returns the number of affected rows, and the present code discards it. With the label at 57 and row 57 deleted, the update touches zero rows, raises no exception, and the method ends exactly as it does after a successful save. The user has every reason to think the text is stored.

For the insert, I let the same batch finish with select scope_identity() and read it with ExecuteScalar. I prefer that to looking up the highest Ninc afterwards, since another operator could insert between the two statements. I also prefer it to @@identity, which would pick up a key generated by a trigger on another table. It has to sit in the same command text as the insert, because a separate command would run in another scope and get NULL.

An output inserted.Ninc clause would be the other natural choice, and it would work even if the key came from a default. However, SQL Server rejects a bare output clause on a table that has enabled triggers, and I do not know whether this table has any. The cost of scope_identity() is that it assumes Ninc is an identity column. That is probably so, since the insert supplies no key, but it still has to be checked against the table. If it is not, the result is DBNull and I leave the label alone, which is today's behaviour and no worse.

Taking the first case through with values: the label is "준비", sNinc becomes "0", and the database assigns, say, 58. Under the present lines the label stays "준비" and the next save inserts a second row. Under the new lines ExecuteScalar returns the decimal 58, the label becomes "58", and the next save goes down the update branch with @Ninc bound to "58". The value comes back as a numeric with no decimal places, so ToString gives plain digits and no trailing fraction.

For the missing row on opening, I add a bFound flag that is set at the end of the loop body. If it is still false after the connection is closed, I put the placeholder back on the label and empty the twelve text boxes. I considered clearing everything before the query, which needs no flag. But then a failed connection would also wipe the form, even though the row on screen and its number still agree in that case. Clearing only when the query has run and found nothing avoids losing text for no reason.

Blanking alone would look like a glitch, so the user should also be told. The class already has one route for that: every catch block reports through msgbox with a caption and the exception. I throw an InvalidOperationException with a short Korean explanation after the controls are cleared, and the method's own catch picks it up. Throwing it, instead of handing a freshly built exception straight to msgbox, means it carries a stack trace like every other exception that arrives there. The caller still gets nothing back.

For the update that hits nothing, I keep the return value of ExecuteNonQuery and treat zero as a failure. I compare with exactly 0 and not with "less than 1", because the call returns -1 when the server has row counting turned off, and a successful save must not be reported as lost. Here I leave the text boxes as they are, since they may hold the only copy of what the user typed. I only set the label back to "준비".

Resetting that label is a deliberate choice. If it stayed at 57, every further save would fail the same way and the text could never be stored from this form. With the placeholder back, the next save inserts it as a new entry, and the message says so, which leaves recreating the entry as the user's decision. In values: label "57", row gone, present lines finish silently with the label at "57"; new lines show the message, the label reads "준비", and one more save gives a fresh number.

In both failure paths I call db.Close before throwing. At present the close comes straight after the work on the success path, so a throw placed ahead of it would skip it and leave the connection open. Since the placeholder is now written in two methods and compared in one, I give it a single constant, sReadyTxt, so that the text written and the text tested cannot drift apart. The file header also says the label is filled by SelectedNewCust, which would no longer be the whole story, so I correct that sentence.

The method signatures stay as they are, so calling code compiles as before. The main screen creates this class and uses it for the quick view list, which does not pass through either method. What still needs checking is the form that calls SaveNewCust: it probably resets the label to the placeholder when the user starts a new entry, and if it does not, a second customer typed straight after the first would now update the first. I would also check that no caller passes SelectedNewCust an empty number as a harmless no-op, because that now blanks the form with a message.

A test against a scratch table should pin four things. Saving twice from "준비" leaves one row, with its key on the label. Opening an existing row fills the form with no message. Opening a missing key after a valid one leaves the label at "준비" and all twelve boxes empty. Saving over a deleted key changes no other row, keeps the text in the boxes and resets the label, and saving once more creates exactly one row. An ordinary update of an existing row should leave the label at its number.

@@ -6,7 +6,8 @@
  * name, and binds user values as parameters. Exceptions raised inside their try blocks go to
  * msgbox.Error with a caption, so the caller gets nothing back from them. Ninc travels as text:
  * DisplayNewCUST writes it to sub-item 1, where DeleteNewCust reads it, and the label filled by
- * SelectedNewCust is what SaveNewCust reads to choose between insert and update.
+ * SelectedNewCust, or by SaveNewCust after an insert, is what SaveNewCust reads to choose between
+ * insert and update.
  */
 using System;
 using pelroVio.norteDex;
@@ -37,6 +38,11 @@
         /// Every catch block reports through this field, with a caption and the exception.
         /// </summary>
         norteDexMsgBox msgbox = new norteDexMsgBox();
+        /// <summary>
+        /// Text of the Ninc label while the form holds no stored row. SaveNewCust inserts when it
+        /// finds this text.
+        /// </summary>
+        const string sReadyTxt = "준비";
         dsmMainCUST_Common cust_common = new dsmMainCUST_Common();
         /// <summary>
         /// Only DisplayNewCUST_QuickView uses this field, to turn a row's DevID into display text
@@ -168,7 +174,9 @@
         public void SelectedNewCust(string sNinc, Label lblNinc, TextBox txtTitleTxt, TextBox txtCustName, TextBox txtCustOper, TextBox txtCustCell, TextBox txtCustEmail, TextBox txtCustPwd, TextBox txtUserList, TextBox txtQuestionTxt, TextBox txtAdminMemo, TextBox txtProgKind, TextBox txtProgMemo, TextBox txtContactList)
         {
             // Fills the given controls from the row whose Ninc equals sNinc. If no row matches,
-            // the loop never runs and every control keeps its earlier text.
+            // the controls are emptied and the label returns to its placeholder, so a later save
+            // cannot overwrite the row that was shown before.
+            bool bFound = false;
             string sSql = string.Empty;
             string sCreateOperID = login.GetLoginID();
             try
@@ -226,8 +234,28 @@
                     txtProgKind.Text = sProgKind;
                     txtProgMemo.Text = sProgMemo;
                     txtContactList.Text = sContactList;
+                    bFound = true;
                 }
                 db.Close(conn);
+                // Only a query that ran and found nothing clears the form. A failed query jumps to
+                // the catch and leaves the row on screen together with its own Ninc.
+                if (!bFound)
+                {
+                    lblNinc.Text = sReadyTxt;
+                    txtTitleTxt.Text = string.Empty;
+                    txtCustName.Text = string.Empty;
+                    txtCustOper.Text = string.Empty;
+                    txtCustCell.Text = string.Empty;
+                    txtCustEmail.Text = string.Empty;
+                    txtCustPwd.Text = string.Empty;
+                    txtUserList.Text = string.Empty;
+                    txtQuestionTxt.Text = string.Empty;
+                    txtAdminMemo.Text = string.Empty;
+                    txtProgKind.Text = string.Empty;
+                    txtProgMemo.Text = string.Empty;
+                    txtContactList.Text = string.Empty;
+                    throw new InvalidOperationException("해당 상담을 찾을 수 없습니다. 이미 삭제되었을 수 있습니다.");
+                }
             }
             catch (Exception ex)
             {
@@ -246,7 +274,7 @@
             string sNinc = lblNinc.Text.ToString().Trim();
             // The label's placeholder text is turned into "0". A cleared form therefore inserts,
             // while a label showing 57 updates the row with Ninc 57.
-            if (sNinc == "준비")
+            if (sNinc == sReadyTxt)
             {
                 sNinc = "0";
             }
@@ -282,7 +310,10 @@
                     sbSql.AppendLine(" @CustEmail, @CustPwd, @UserList, @QuestionTxt,");
                     sbSql.AppendLine(" @AdminMemo, @ProgKind, @ProgMemo, @ContactList, 0,");
                     sbSql.AppendLine(" getdate(), convert(varchar,getdate(),112), @OperID,");
-                    sbSql.AppendLine(" getdate(), convert(varchar,getdate(),112), @OperID) ");
+                    sbSql.AppendLine(" getdate(), convert(varchar,getdate(),112), @OperID);");
+                    // Returns the new row's key. It must stay in the same batch as the insert,
+                    // because scope_identity() is NULL in any other scope.
+                    sbSql.AppendLine(" select scope_identity()");
                 }
                 else
                 {
@@ -322,8 +353,32 @@
                 // @Ninc is bound in both branches. The insert text never references it, and an
                 // unreferenced parameter does not cause an error.
                 cmd.Parameters.AddWithValue("@Ninc", sNinc);
-                cmd.ExecuteNonQuery();
-                db.Close(conn);
+                if (sNinc == "0")
+                {
+                    // With the new key on the label, saving the same form again updates this row
+                    // instead of inserting a second copy.
+                    object oNinc = cmd.ExecuteScalar();
+                    db.Close(conn);
+                    // The key is NULL if Ninc is not an identity column; the label then keeps its
+                    // text.
+                    if (oNinc != null && oNinc != DBNull.Value)
+                    {
+                        lblNinc.Text = oNinc.ToString().Trim();
+                    }
+                }
+                else
+                {
+                    int iRows = cmd.ExecuteNonQuery();
+                    db.Close(conn);
+                    // Zero rows means the row is gone. The text boxes are kept and the label goes
+                    // back to its placeholder, so the next save stores the text as a new row. A
+                    // result of -1 only means that the server does not count rows.
+                    if (iRows == 0)
+                    {
+                        lblNinc.Text = sReadyTxt;
+                        throw new InvalidOperationException("해당 상담이 없어 저장되지 않았습니다. 다시 저장하면 신규상담으로 등록됩니다.");
+                    }
+                }
             }
             catch (Exception ex)
             {
